A valve program step takes its values from incoming data and can then be edited through its properties, but an edit overwrites the only copy of what was read. Afterwards nothing can say whether the step still matches the last read, or bring the read values back.

Let a step report, with change notification like its other properties, whether any of its four values differs from the last read, and let a caller put the read values back. A step never read counts as unchanged, and restoring it does nothing. The byte layout and existing notifications must stay as they are.

Serialize moves serial number, valve number, action and time through the wrapper and, when the wrapper is a ReaderWrapper, finishes with RaiseUpdated. On a read, each value goes straight into its property, and the property setter writes it to a single backing field through SetProperty. That field is also where a local assignment lands, so the value that was read and the value somebody typed afterwards share one slot and the later one wins.

This matters because the packet is a setup packet: its values are both received and meant to be changed. Once Time or Action is assigned locally, the object has no memory of what the last read said. A screen bound to it can show the current number, but it cannot mark the step as differing from that read, and it cannot offer an undo short of asking for the data again.

A concrete case: a read delivers serial 1, valve 2, action 1 and time 500, and then Time is set to 800. Today Time returns 800 and the 500 is gone. With the new lines, IsChangedSinceRead turns true while _readTime still holds 500. Setting Time back to 500 by hand turns it false again, because it is a comparison and not a flag that sticks after the first assignment. Calling RestoreRead instead also gives Time 500 and a false result.

The remembered values belong in this class, since Serialize is the place where a read value and a local assignment can still be told apart. Inside the setters the two look identical. A caller could copy the four values whenever an update is raised, but every such caller would then have to repeat the copying and the comparison, and know which four properties count.

The order inside the read lambdas is deliberate. Each one stores the remembered value first and assigns the property second. When the setter then recomputes the comparison, the value just read already agrees with its remembered copy, so a later read with new numbers does not make an unchanged step flash as changed halfway through. A step that was edited before such a read stays changed only until the edited value has itself been read again.

The first read needs separate care. The remembered fields start at zero, so comparing against them before all four are filled would report differences that mean nothing. That is why _hasRead is set only after the four values and the four skipped bytes have been passed, and why the comparison is false while it is unset. It is set before RaiseUpdated, so a handler reacting to the first update can already rely on RestoreRead.

Valve.cs creates this packet with only ValveNo assigned, as number minus one. For number 3 that gives ValveNo 2 on a packet that has never been read. Under the new lines the setter still stores 2, IsChangedSinceRead stays false, and RestoreRead returns at once and leaves the 2 in place. Without the _hasRead check it would reset the valve number to zero, which would be a nasty surprise.

I include all four values in the comparison, the valve number among them. I considered leaving it out because it identifies the step rather than configuring it. But if someone does change it after a read, the remembered action and time belong to the earlier valve, and calling that step unchanged would be misleading. Restoring all four together also guarantees that the result is exactly one step as it was read, not a mixture of two.

Writing does not touch the remembered values. A writing wrapper presumably calls only the getter lambdas, so sending an edited step leaves it marked as changed until a read brings the values in. I want that: writing shows that data was sent, not that it was accepted. The name IsChangedSinceRead says as much, and the calls keep their order and widths, so the layout is the same.

For notification I route the new property through SetProperty, as the others do, with a matching name field beside it. A purely computed getter would be shorter, but bindings would not hear when it changes. SetProperty takes both a byte and a uint here, so it is probably generic and accepts a bool; the build will confirm that. One consequence is that a handler for Time runs before the comparison is refreshed, and the new property then announces itself separately. RestoreRead goes through the ordinary setters and does not call RaiseUpdated, since that signal stands for a read.

A test should pin a few things. A fresh packet with ValveNo set reports unchanged and survives RestoreRead. After a read, changing any single one of the four values gives true, and assigning the read value again gives false. RestoreRead after several edits gives back all four values. A second read with different numbers on an unedited step never raises a change notification that reports true. A write after an edit leaves the step marked as changed and produces the same bytes as before.

@@ -28,6 +28,16 @@
         private uint _time;
         public string TimePropertyName = "Time";
 
+        // The step as it was last read; meaningful only once _hasRead is set.
+        private bool _hasRead;
+        private byte _readSerialNo;
+        private byte _readValveNo;
+        private byte _readAction;
+        private uint _readTime;
+
+        private bool _isChangedSinceRead;
+        public string IsChangedSinceReadPropertyName = "IsChangedSinceRead";
+
         protected override byte P
         {
             get { return 0x00; }
@@ -43,39 +53,73 @@
         /// </summary>
         public override void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(() => SerialNo, b => SerialNo = b);
-            wrapper.AsByte(() => ValveNo, b => ValveNo = b);
-            wrapper.AsByte(() => Action, b => Action = b);
-            wrapper.AsUInt32(() => Time, u => Time = u);
+            // Each read value is remembered before its property is set, so that a read does not
+            // report a change of its own.
+            wrapper.AsByte(() => SerialNo, b => { _readSerialNo = b; SerialNo = b; });
+            wrapper.AsByte(() => ValveNo, b => { _readValveNo = b; ValveNo = b; });
+            wrapper.AsByte(() => Action, b => { _readAction = b; Action = b; });
+            wrapper.AsUInt32(() => Time, u => { _readTime = u; Time = u; });
             wrapper.Skip(4);
 
             if (wrapper is ReaderWrapper)
+            {
+                _hasRead = true;
                 RaiseUpdated();
+            }
         }
 
         /// <summary>序列号</summary>
         public byte SerialNo
         {
             get { return _serialNo; }
-            set { SetProperty(ref _serialNo, value, SerialNoPropertyName); }
+            set { SetProperty(ref _serialNo, value, SerialNoPropertyName); UpdateIsChangedSinceRead(); }
         }
 
         public byte ValveNo
         {
             get { return _valveNo; }
-            set { SetProperty(ref _valveNo, value, ValveNoPropertyName); }
+            set { SetProperty(ref _valveNo, value, ValveNoPropertyName); UpdateIsChangedSinceRead(); }
         }
 
         public byte Action
         {
             get { return _action; }
-            set { SetProperty(ref _action, value, ActionPropertyName); }
+            set { SetProperty(ref _action, value, ActionPropertyName); UpdateIsChangedSinceRead(); }
         }
 
         public uint Time
         {
             get { return _time; }
-            set { SetProperty(ref _time, value, TimePropertyName); }
+            set { SetProperty(ref _time, value, TimePropertyName); UpdateIsChangedSinceRead(); }
+        }
+
+        /// <summary>
+        /// True when any of the four values differs from what was last read into this packet.
+        /// False until the first read.
+        /// </summary>
+        public bool IsChangedSinceRead
+        {
+            get { return _isChangedSinceRead; }
+            private set { SetProperty(ref _isChangedSinceRead, value, IsChangedSinceReadPropertyName); }
+        }
+
+        /// <summary>Puts back the values last read; does nothing before the first read.</summary>
+        public void RestoreRead()
+        {
+            if (!_hasRead)
+                return;
+
+            SerialNo = _readSerialNo;
+            ValveNo = _readValveNo;
+            Action = _readAction;
+            Time = _readTime;
+        }
+
+        private void UpdateIsChangedSinceRead()
+        {
+            IsChangedSinceRead = _hasRead
+                && (SerialNo != _readSerialNo || ValveNo != _readValveNo
+                    || Action != _readAction || Time != _readTime);
         }
 
         public IPacket SelectPacket(IEnumerable<IPacket> source, Wrapper wrapper)
